The merchandise sale comparison in the chart settings dialog keeps its items strictly in the order they were picked. To put one ahead of another, the user has to remove entries and pick them again. Let the user move the selected rows of the comparison list one place up or down, from a right-click menu and with Ctrl+Up and Ctrl+Down, which then replace the grid's own use of those keys. Right-clicking an unselected row should select it. Moves start from the order the list shows, keep the rows selected, and reload the chart only when something moved.

The comparison list is ordered by history alone. The description of the add handler says it outright: with the set {12, 40}, picking 7 gives {12, 40, 7}. A new id always lands at the end, and ShowSelectedMerchList then lists the set in exactly that sequence. Nothing in the code around the grid lets the user say that 7 belongs in front of 40.

The order matters because SelectedMerchIdSet is an array that the chart owner works from, so the sequence of ids probably decides the sequence in which the compared merchandise is drawn. I infer that from the type and the name, and it still has to be checked in the owner that it neither sorts the array nor ignores its order. If it did, a move would change the list and leave the picture alone.

What I want is a move of one step, up or down, for whatever rows are selected. The row Tag already carries the merchandise id, as the comment in ShowSelectedMerchList explains, so the grid itself can tell me both which ids are selected and in what order they stand. No new state is needed on the form. I extend that comment, because the Tag now serves a second reader besides btnDel_Click.

Two move buttons would be the obvious interface, but their place belongs to the designer layout, and placing controls by hand from the constructor risks overlapping what is there. A context menu on the grid takes no room. ToolStripMenuItem also accepts shortcut keys, so a single pair of items gives me the menu, the keyboard and the visible hint about the keys. I should still check that the designer does not already give this grid a menu, since the assignment would replace it.

The shortcuts are Ctrl+Up and Ctrl+Down, held in two constants beside the cell indexes. A DataGridView normally uses those combinations to jump to the first or last row. The menu shortcut is handled before the grid sees the key, so that jump is lost in this one list. I accept it: a comparison list is probably short, and Ctrl+Home and Ctrl+End are untouched.

A right click in a DataGridView does not select the row under the pointer. Without help, a user could right-click one row and move another that happened to be selected. So a CellMouseDown handler makes an unselected row the only selected one when the right button goes down on it. If the row is already part of a selection, the selection stays, so a block can be moved through the menu. Column header cells have a RowIndex of -1 and are skipped.

For the move I read the ids from the grid rows instead of from SelectedMerchIdSet. The two normally agree, but text columns can be sorted by clicking a header unless that is switched off, and then the shown order differs from the stored one. "Up" only makes sense relative to what the user is looking at. Starting from the shown rows means that a move after a sort stores the sorted order with that one step applied. A sort by itself still stores nothing.

The move itself is one walk over the list. Going up, it starts at index 1 and compares each id with the one before it; going down, it starts at the last but one and compares with the one after it. A swap happens only when the current id is selected and its neighbour is not. That single condition stops rows at the edge and keeps adjacent selected rows from swapping among themselves.

Take {12, 40, 7} with the row for 7 selected. Today neither Ctrl+Up nor a right click changes the set, so it stays {12, 40, 7}. With the new code the walk passes 40, which is not selected, then swaps 7 with 40 and stores {12, 7, 40}. A second Ctrl+Up gives {7, 12, 40}. A third finds 7 at index 0, swaps nothing and returns before touching the owner, so the chart does not reload.

A block behaves the same way. With 40 and 7 both selected in {12, 40, 7}, moving up swaps 40 with 12 first and then 7 with 12, which gives {40, 7, 12}; the pair keeps its inner order. With 12 and 7 selected and a gap between them, 12 is already at the top and stays, while 7 closes up to give {12, 7, 40}. Short lists need no special case: for zero or one row the starting index is already outside the list, and the loop never runs.

After a real move I assign a fresh array to the owner, rebuild through ShowSelectedMerchList and then call DataLoadFinished. Swapping the cells of two rows in place would save some name lookups, but it would be a third piece of code, after ShowSelectedMerchList and btnAdd_Click, that knows how a row is filled. Rebuilding also keeps the two parallel arrays of names and codes in step with the new order, which an in-place swap would have to handle separately.

The rebuild throws the selection away, and that would make repeated key presses useless. So a small helper, SelectMerchRows, finds the rows by id again and selects them. It sets CurrentCell first, since that both scrolls the row into view and changes the selection, and only then clears and applies the selection. Assigning a hidden cell to CurrentCell throws, hence the Visible test. Both the helper and the move skip the grid's blank new row, whose Tag would be null, in case the grid shows one.

The menu is created in code, so no designer container owns it, and I release it when the form is disposed. The program opens this dialog from the base chart control inside a using statement, so that happens each time the dialog closes. The constructor keeps its signature and that caller needs no adjustment. AddMerchOrderMenu runs just before the first ShowSelectedMerchList call and only attaches things, so it causes no chart reload of its own.

A test should pin down the stored array after each move: the single step from {12, 40, 7} to {12, 7, 40}, the adjacent block, the selection with a gap, and downward moves, where 12 and 40 selected must give {7, 12, 40}. It should also check that a move at the edge or with nothing selected neither assigns SelectedMerchIdSet nor calls DataLoadFinished, that the moved rows are still selected afterwards, and that a move after a header sort starts from the sorted rows. By hand I would try the shortcuts with the grid focused and a right click outside the current selection.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that edits a chart owner control: the kind of chart content (chosen by tab page),
  * its view type, the accounting diagram, user report, financial ratio or merchandise it draws,
+ * the order in which the compared merchandise is kept,
  * decimal places and auto-update settings. The constructor and the Load handler copy the owner's
  * current state into the controls. Most handlers write each change straight back to _Owner and
  * then call _Owner.DataLoadFinished so the chart reloads at once. The OK button saves only the
@@ -29,6 +30,11 @@
         /// clmnMerchName are added to the grid's columns.
         /// </summary>
         private const int GRD_CLMN_MERCH_CODE = 0, GRD_CLMN_MERCH_NAME = 1;
+        /// <summary>
+        /// Shortcut keys that move the selected rows of grdSelectedMerchs one place up or down.
+        /// </summary>
+        private const Keys KEY_MERCH_MOVE_UP = Keys.Control | Keys.Up,
+            KEY_MERCH_MOVE_DOWN = Keys.Control | Keys.Down;
         #region Private Fields
         /// <summary>
         /// آیا محیط، لاتین است؟
@@ -123,6 +129,7 @@
             txtTitle.Text = _Owner.URDiagramName;
 
             //Accounting Diagram - Merchs
+            AddMerchOrderMenu();
             ShowSelectedMerchList();
 
             //Decimal Point tab
@@ -309,10 +316,34 @@
                     grdSelectedMerchs.Rows[intIndexRow].Cells[GRD_CLMN_MERCH_NAME].Value =
                         arrstrSelMerchName[intIndex];
                     // The row Tag holds the merchandise id. btnDel_Click casts it back to int to
-                    // find which ids to remove.
+                    // find which ids to remove, and MoveSelectedMerchs to read the shown order.
                     grdSelectedMerchs.Rows[intIndexRow].Tag = intMerchId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects exactly the grid rows that hold the given merchandise ids and scrolls the first
+        /// of them into view. Used after a rebuild, which loses the selection.
+        /// </summary>
+        private void SelectMerchRows(List<int> lstMerchIds)
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dtrRow in grdSelectedMerchs.Rows)
+            {
+                if (!dtrRow.IsNewRow && lstMerchIds.Contains((int)dtrRow.Tag))
+                    lstRows.Add(dtrRow);
+            }
+
+            // Setting CurrentCell changes the selection too, so it comes before the selection is
+            // built. A hidden cell cannot become the current one.
+            if (lstRows.Count > 0 && lstRows[0].Cells[GRD_CLMN_MERCH_CODE].Visible)
+                grdSelectedMerchs.CurrentCell = lstRows[0].Cells[GRD_CLMN_MERCH_CODE];
+
+            grdSelectedMerchs.ClearSelection();
+            foreach (DataGridViewRow dtrRow in lstRows)
+                dtrRow.Selected = true;
         }
 
         /// <summary>
@@ -406,6 +437,88 @@
                 ShowSelectedMerchList();
                 _Owner.DataLoadFinished();
             }
+        }
+
+        /// <summary>
+        /// Gives the comparison grid a context menu that moves the selected rows up or down. The
+        /// shortcut keys of the items also work while the menu is closed and the grid has focus.
+        /// </summary>
+        private void AddMerchOrderMenu()
+        {
+            ContextMenuStrip mnuMerchOrder = new ContextMenuStrip();
+            ToolStripMenuItem mniMoveUp = new ToolStripMenuItem("انتقال به بالا");
+            ToolStripMenuItem mniMoveDown = new ToolStripMenuItem("انتقال به پایین");
+
+            mniMoveUp.ShortcutKeys = KEY_MERCH_MOVE_UP;
+            mniMoveUp.Click += (sender, e) => MoveSelectedMerchs(true);
+            mniMoveDown.ShortcutKeys = KEY_MERCH_MOVE_DOWN;
+            mniMoveDown.Click += (sender, e) => MoveSelectedMerchs(false);
+            mnuMerchOrder.Items.Add(mniMoveUp);
+            mnuMerchOrder.Items.Add(mniMoveDown);
+
+            grdSelectedMerchs.ContextMenuStrip = mnuMerchOrder;
+            grdSelectedMerchs.CellMouseDown += grdSelectedMerchs_CellMouseDown;
+            // No container owns the menu, so it is released together with the form.
+            Disposed += (sender, e) => mnuMerchOrder.Dispose();
+        }
+
+        /// <summary>
+        /// A right click on an unselected row selects only that row, so the menu acts on the row
+        /// under the pointer. A right click inside the selection keeps it.
+        /// </summary>
+        private void grdSelectedMerchs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 &&
+                !grdSelectedMerchs.Rows[e.RowIndex].Selected)
+            {
+                grdSelectedMerchs.ClearSelection();
+                grdSelectedMerchs.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected merchandise one place up or down, starting from the order the grid
+        /// shows. For example, {12, 40, 7} with the row for 7 selected becomes {12, 7, 40} when
+        /// moved up. If nothing can move, the owner stays unchanged and the chart is not reloaded.
+        /// </summary>
+        private void MoveSelectedMerchs(bool blnUp)
+        {
+            List<int> lstMerchIds = new List<int>();
+            List<int> lstSelected = new List<int>();
+            int intStep = blnUp ? 1 : -1;
+            bool blnMoved = false;
+
+            foreach (DataGridViewRow dtrRow in grdSelectedMerchs.Rows)
+            {
+                if (dtrRow.IsNewRow)
+                    continue;
+                lstMerchIds.Add((int)dtrRow.Tag);
+                if (dtrRow.Selected)
+                    lstSelected.Add((int)dtrRow.Tag);
+            }
+
+            // The walk starts beside the edge the rows move towards. A selected row never passes
+            // another selected one, so a block keeps its inner order and stops at the edge.
+            for (int intIndex = blnUp ? 1 : lstMerchIds.Count - 2;
+                intIndex >= 0 && intIndex < lstMerchIds.Count; intIndex += intStep)
+            {
+                int intMerchId = lstMerchIds[intIndex];
+                int intNeighbourId = lstMerchIds[intIndex - intStep];
+                if (lstSelected.Contains(intMerchId) && !lstSelected.Contains(intNeighbourId))
+                {
+                    lstMerchIds[intIndex - intStep] = intMerchId;
+                    lstMerchIds[intIndex] = intNeighbourId;
+                    blnMoved = true;
+                }
+            }
+
+            if (!blnMoved)
+                return;
+
+            _Owner.SelectedMerchIdSet = lstMerchIds.ToArray();
+            ShowSelectedMerchList();
+            SelectMerchRows(lstSelected);
+            _Owner.DataLoadFinished();
         }
 
         /// <summary>
